Deleting by ids puts the whole list into a single DELETE statement, so the SQL text grows with the list and has no upper bound. A cleanup that passes tens of thousands of ids produces one enormous statement, which the database may be slow to parse or may refuse. Deleting any number of ids should work with statements of bounded length, still inside one write, and cached items should be dropped only once all the rows are deleted. Short lists should behave as they do today. An empty list should not send a statement at all.

Today `Delete` opens one `Write` call, and inside it builds one command from `CreateDeleteWhereInCommand(ids)`, runs it with `ExecuteNonQuery`, and then calls `RemoveFromCache(ids)` if `CacheEnabled` is true. The ids are not parameters. They are written as text into the IN list, which is why the parameter count passed to `CreateCommand` is 0. That works well for a handful of ids, but the length of the statement depends entirely on the caller.

The cause is simply that nothing stands between the caller's list and the SQL text. A `ulong` can take up to 20 digits, so 50,000 large ids come to about a million characters of digits before any separators. The text has to be built in memory, handed over and parsed as one expression. Database engines commonly limit statement length, and where this engine's limit lies still has to be checked. Even below such a limit, one huge statement is an awkward unit of work.

The natural remedy is to split the list inside `Delete` and run one statement per part. I choose a limit of 1000 ids per statement. At 20 digits each, that is at most 20,000 digits plus separators and the fixed text around them, which should be modest for any engine. The exact figure is a judgement and not a measured optimum, so it belongs in a named constant with a comment that says what it protects.

Binding the ids as parameters would be another way out, but it does not solve this problem. Engines tend to cap the number of parameters as well, so a long list would still need splitting, and the code would gain binding work on top. The inline form is already in place, and the values are plain `ulong` numbers, so I keep it.

I also consider splitting inside `CreateDeleteWhereInCommand`, but that method is public and returns one string that holds one statement. Changing it to return several statements, or to cut the list short, would break anyone who relies on it. It therefore keeps its behaviour: every id it receives goes into the statement it returns. Its summary should say so, because a reader could otherwise assume that the limit applies there too.

The loop has to sit inside the delegate passed to `Write`, not around the `Write` call. With one `Write` per part, a failure halfway would leave the earlier parts finished as separate writes, and other writers could probably get in between them. Keeping all statements in a single `Write` preserves the present shape, in which one call to `Delete` is one write. I expect `Write` to undo its work when the delegate throws, and that is worth confirming, because a long list now depends on it: with a single statement there was no earlier part to undo.

The cache needs the same care. The current comment promises that a failed delete leaves the cached items in place, and this must hold when the third of five statements fails. So `RemoveFromCache(ids)` stays after the loop and receives the full list once. An exception from any statement leaves the delegate before that line is reached. The comment has to speak of all statements instead of one, and the header comment, which describes a single DELETE, needs the same correction.

Take a list with the ids 3 and 7. Under the present lines, `Delete` builds one statement whose IN list holds 3 and 7. Under the new lines the count of 2 is within the limit, so the splitter yields the caller's own list without copying it, and `CreateDeleteWhereInCommand` gets exactly the same argument as before. The SQL text is therefore the same, and so is the call that drops the two ids from the cache.

Now take 2500 ids. The present lines produce one statement with 2500 values. The new lines produce three statements, with 1000, 1000 and 500 values, in the order of the list. Each part is a fresh array sized by `Math.Min` of the limit and the ids that remain, so the last part has no empty slots; left-over zeros there would be written into the SQL as the id 0. I allocate an array per part rather than reusing one buffer, because a reused buffer would change under anyone who still held an earlier part.

The empty list is the other edge. Today it still goes through `CreateDeleteWhereInCommand` and `ExecuteNonQuery`, although there is nothing to delete. With the splitter yielding nothing for a count of 0, no command is created. `Write` is still entered, and `RemoveFromCache` is still called with the empty list when caching is on, so the surrounding sequence does not change. Duplicate ids need no special handling: if the same id lands in two parts, the second statement just finds no row for it.

The signature of `Delete` stays as it is, so `StreamingDataRepository`, which derives from this class, inherits the bounded behaviour with no change of its own. The two helpers and the constant can be private, since neither derived classes nor callers need to know where the list is cut. Because the splitter is an iterator that is started inside the delegate, it begins afresh should `Write` ever invoke the delegate again.

Tests should pin down the boundaries: 0 ids run no statement, 1 and 1000 ids run one, 1001 ids run two with 1000 and 1 values, and 2500 ids run three. Taken together, the parts must contain every id once and in order. A further test should make a later statement throw and check that `RemoveFromCache` has no effect on the cached items and that the rows of the earlier parts are still in the table. That last check also settles the assumption about how `Write` handles a failure.

@@ -1,9 +1,10 @@
 /*
  * Base for repositories with no change hooks. Every insert, modify and remove hook of
  * DataRepository is overridden as an empty sealed method, so derived classes cannot add behavior
- * there, and the removal hook returns null ids and a null context. Deleting by ids is added: one
- * DELETE statement with the ids written inline runs inside Write, and the ids are then dropped
- * from the cache when caching is enabled.
+ * there, and the removal hook returns null ids and a null context. Deleting by ids is added: the
+ * ids are written inline into DELETE statements, each holding a limited number of them. All the
+ * statements of one call run inside a single Write, and the ids are then dropped from the cache
+ * when caching is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 
 public abstract class UnobservableDataRepository<T, TColumn> : DataRepository<T, TColumn>, IUnobservableDataRepository<T, TColumn>, IDataRepository<T, TColumn>, IDataRepository<T>, IAttachTarget, IRepository, IDataSource, INextUniqueIdProvider where T : DataItem where TColumn : Enum
 {
+	/// <summary>
+	/// The most ids that Delete writes into one statement. An id takes up to 20 digits, so this keeps
+	/// the SQL text of a statement short however many ids the caller passes.
+	/// </summary>
+	private const int MaxIdsPerDeleteStatement = 1000;
+
 	protected UnobservableDataRepository(DataContext dataContext, DataRepositoryOptions options = DataRepositoryOptions.None)
 		: base(dataContext, options)
 	{
@@ -28,7 +35,8 @@
 	/// <summary>
 	/// Writes the ids into the SQL text itself, through SqlStringFactory, so the statement has no
 	/// parameters. For the ids 3 and 7 it reads DELETE FROM the table WHERE the id column IN a list
-	/// of 3 and 7, ending with a semicolon.
+	/// of 3 and 7, ending with a semicolon. Every id given goes into this one statement, however long
+	/// the list is; Delete splits a long list before it calls this method.
 	/// </summary>
 	public string CreateDeleteWhereInCommand(IReadOnlyList<ulong> ids)
 	{
@@ -45,22 +53,61 @@
 		return stringBuilder.ToString();
 	}
 
+	/// <summary>
+	/// Deletes the rows with the given ids. A long list is spread over several statements, which all
+	/// run inside the same Write. An empty list runs no statement.
+	/// </summary>
 	public void Delete(IReadOnlyList<ulong> ids)
 	{
 		Write(delegate(IExecutionContext executionContext)
 		{
-			// The ids are written into the IN list, so the command takes no parameters.
-			using (DataCommand dataCommand = CreateCommand(executionContext, CreateDeleteWhereInCommand(ids), 0))
+			foreach (IReadOnlyList<ulong> batch in SplitIntoDeleteBatches(ids))
 			{
-				executionContext.ExecuteNonQuery(dataCommand);
+				ExecuteDeleteBatch(executionContext, batch);
 			}
-			// The cache is cleared only after the statement has run without throwing, so a failed
-			// delete leaves the cached items in place.
+			// The cache is cleared only after every statement has run without throwing, so a delete
+			// that fails at any batch leaves all the cached items in place.
 			if (CacheEnabled)
 			{
 				RemoveFromCache(ids);
 			}
 		});
+	}
+
+	private void ExecuteDeleteBatch(IExecutionContext executionContext, IReadOnlyList<ulong> batch)
+	{
+		// The ids are written into the IN list, so the command takes no parameters.
+		using (DataCommand dataCommand = CreateCommand(executionContext, CreateDeleteWhereInCommand(batch), 0))
+		{
+			executionContext.ExecuteNonQuery(dataCommand);
+		}
+	}
+
+	/// <summary>
+	/// Cuts the ids, in their order, into parts of at most MaxIdsPerDeleteStatement. A list that fits
+	/// into one statement is returned as it is, and an empty list gives no parts.
+	/// </summary>
+	private static IEnumerable<IReadOnlyList<ulong>> SplitIntoDeleteBatches(IReadOnlyList<ulong> ids)
+	{
+		if (ids.Count == 0)
+		{
+			yield break;
+		}
+		if (ids.Count <= MaxIdsPerDeleteStatement)
+		{
+			yield return ids;
+			yield break;
+		}
+		for (int start = 0; start < ids.Count; start += MaxIdsPerDeleteStatement)
+		{
+			// The last part is sized to the ids that remain, so no unused zero reaches the SQL text.
+			ulong[] batch = new ulong[Math.Min(MaxIdsPerDeleteStatement, ids.Count - start)];
+			for (int i = 0; i < batch.Length; i++)
+			{
+				batch[i] = ids[start + i];
+			}
+			yield return batch;
+		}
 	}
 
 	protected sealed override void OnAddedItemsCommitted(IReadOnlyList<T> items)
